When a drawn pet is already owned, the reveal still plays the full pet showcase before the player gets the replacement items. Someone who owns most pets sits through a presentation of a pet they will not receive and has to dismiss it each time. Add an opt-in setting on the result panel that reveals such converted pets the way ordinary item rewards are revealed, with the same sound, small flash and direct move to the next card. Newly gained pets must keep their showcase, and with the setting off the reveal must behave as it does today.

A drawn pet that the player already owns is rewritten while the reply is processed: the entry's count becomes 20, bPet becomes false and pcard_info is looked up again for the replacement template. From then on the reward is an item in every respect except how it is revealed. Nothing next to bPet = false touches petcard, so the entry probably still carries the true value that the pet branch gives it, and the reveal goes on treating the card as a pet.

The comments on the reveal steps spell out what that means. After the flip time a pet card is handed to the showing step, while an item card plays its sound, shows its effects and flips the next card. The header adds that a pet reveal waits in eDCS_CardShowing until CardShowOver is called. So a duplicate costs a full showcase and a dismissal, even though all the player gets is a stack of items. That may be wanted as a way to explain the conversion, which is why I make this a choice and do not simply change the behaviour.

I add a public bool next to m_buyType, false by default, so it can be set in the inspector or through a reference to the panel. sdRoleWnd holds such a reference in m_freePetResult, and it needs no change: with the flag false the new condition does nothing.

The obvious alternative is to test the flag wherever the reveal chooses between pet and item. I prefer to settle the choice once, where the conversion happens, by clearing petcard on the converted entry. The flip and the step after it then agree by construction. If each read the public flag for itself, a change between them could have the flip leave the icon for the showcase to open and the next step skip the showcase, so the icon would never appear. With the decision stored on the entry, changing the flag halfway through a reveal only affects the next reply. I also leave bPet alone, because it records whether a new pet was gained, and that remains false for a duplicate either way.

Clearing petcard is not quite enough. The small flash is cloned into itemeffect2 only in the else branch for rewards that were never pet cards. A converted card sent through the item steps would show an empty effect2 container and would look different from the items beside it. So the else branch now only sets petcard to false, and the clone is made afterwards for any entry whose petcard is false. Ordinary items still get exactly one clone, under a container hidden first. Pets that keep their showcase still get none, and their effect2 container is not touched.

Take a duplicate pet in a reply. Today its entry ends with count 20, bPet false and petcard still set; no small effect is made for it, and after the flip it enters eDCS_CardShowing. With the option on, count is still 20 and bPet still false, but petcard is false, itemeffect2 receives the clone, and the card goes through the item path. With the option off the values match today's. An ordinary item reward has petcard false under both the present and the new lines, and it gets its flash in both cases.

If one reply holds the same pet twice, the first copy should count as new and keep its showcase, while the second is converted and can skip it; that rests on the ownership list being updated as entries are processed, which the ownership code probably does but I still have to check. The cost of the option is that a skipped duplicate no longer gets any text saying it was converted; the player sees only the replacement item on the card. I accept that for something switched on deliberately.

Several comments say flatly that pet cards go to the showcase or open later in CardShowOver, so I qualify them. A test should cover a new pet, a duplicate and a plain item with the flag on and off, checking petcard, the number of children under effect2 and whether eDCS_CardShowing is entered. It should also change the flag after the reply is processed and confirm that the running reveal is unaffected.

@@ -5,7 +5,8 @@
  * swaps already-owned pets for a 20-count item, sets up each card slot and calls DealingCard. From
  * there Update drives a timed state machine in m_eDCSTstep, with m_fTime as the per-step clock and
  * m_CardIndex as the card being revealed, calling FlapCard and OpenItem for items and LoadPetModel
- * for pets. A pet reveal waits in eDCS_CardShowing until CardShowOver is called; after the last
+ * for pets; with m_bSkipOwnedPetShow set, already-owned pets are revealed like items instead. A
+ * pet reveal waits in eDCS_CardShowing until CardShowOver is called; after the last
  * card, the icon colliders and the continue button are enabled.
  */
 using UnityEngine;
@@ -74,6 +75,12 @@
     /// </summary>
     private bool m_bSmallEffectStart = false;
     public HeaderProto.EBuyPetType m_buyType = HeaderProto.EBuyPetType.EBuyPetType_Cheap;
+    /// <summary>
+    /// When set, a drawn pet that is already owned, and so converted to items, is revealed like an
+    /// item card, without the pet showcase. New pets always get the showcase. OnBuyPetAck reads it
+    /// once per reply, so a change during a reveal takes effect with the next draw.
+    /// </summary>
+    public bool m_bSkipOwnedPetShow = false;
     /// <summary>
     /// Holds the tween handles of slot item0 built in Awake; only element 0 is used, and only when
     /// a single card is drawn.
@@ -492,6 +499,13 @@
 
                     m_templatelist[i].bPet = false;
 
+                    // Clearing petcard sends the converted pet through the item steps of the
+                    // reveal; bPet stays the record of whether a new pet was gained.
+                    if (m_bSkipOwnedPetShow)
+                    {
+                        m_templatelist[i].petcard = false;
+                    }
+
                     pcard_info = sdConfDataMgr.Instance().GetItemById((int)template_id);
                 }
                 else
@@ -503,10 +517,15 @@
             }
             else
             {
-                // Item rewards get a clone of the small effect under effect2. The clone stays
-                // hidden with its parent until the card is flipped.
+                m_templatelist[i].petcard = false;
+            }
+
+            // Every card revealed as an item, including a converted pet that skips the showcase,
+            // gets a clone of the small effect under effect2. The clone stays hidden with its
+            // parent until the card is flipped.
+            if (!m_templatelist[i].petcard)
+            {
                 itemeffect2.gameObject.SetActive(false);
-                m_templatelist[i].petcard = false;
                 effect = (GameObject.Instantiate(m_smallEffect) as GameObject);
                 effect.SetActive(true);
                 effect.transform.parent = itemeffect2;
@@ -742,7 +761,8 @@
         else if (m_eDCSTstep == eDrawCardStep.eDCS_CardFlaping)
         {
             // After the flip time, a pet card is handed to the showing step. An item card plays
-            // its sound, shows its effects and flips the next card.
+            // its sound, shows its effects and flips the next card. A converted pet that skips the
+            // showcase has petcard cleared and counts as an item card here.
             m_fTime += Time.deltaTime;
 
             if ((m_fTime > ms_tenflapcardTime && m_templatelist.Count > 1) ||
@@ -888,7 +908,8 @@
     /// <summary>
     /// Always enters eDCS_CardFlaping with a new timer, even for an out-of-range index; that is how
     /// the last card ends the sequence. For a single card it plays groups 2 and 3, the rotation and
-    /// the effect2 tween. Item cards open at once, and pet cards open later in CardShowOver.
+    /// the effect2 tween. Item cards, and converted pets that skip the showcase, open at once; other
+    /// pet cards open later in CardShowOver.
     /// </summary>
     private void FlapCard(int index)
     {
